Records that start and end at the same instant disappear when that instant is exactly where one period stops and the next begins. With periods 00:00 to 08:00 and 08:00 to 16:00, a ticket opened and closed at 08:00 is returned for neither, so anything built shift by shift misses it. Such a record should belong to the period that starts at that instant, and only to that one. This should hold for every record type the period filter supports. Results for all other records, including those still running, must stay as they are.

Each overload asks the same two questions of a record: does it start before endDate, and does it either have no end or end after startDate. Both comparisons are strict. For a record with some length this is the right overlap test, because a record that merely touches a bound shares no time with the period. A record from 06:00 to 08:00 has nothing to do with a period of 08:00 to 16:00, and the summary on the first overload says so.

The reasoning breaks for a record whose start and end are equal. It has no length, so the question is no longer whether two spans share time but which period contains a single instant. Away from the bounds the strict test happens to answer that correctly: a record at 10:00 starts before 16:00 and ends after 08:00, so it is kept. On the shared bound of two adjoining periods it fails twice, each time through a different half of the condition.

Take a ticket with StartDate and EndDate both at 08:00. For the period 00:00 to 08:00, the start comparison is 08:00 < 08:00, which is false, so the ticket is out. For 08:00 to 16:00, the start comparison holds, but EndDate is neither null nor greater than 08:00, so it is out again. Every other instant between 00:00 and 16:00 is claimed by one of the two periods; only this one falls between them. A count or list put together period by period silently comes up short.

The repair has to pick one side. The start bound is the natural owner, because the condition already treats the period as beginning at startDate and stopping short of endDate: an unfinished record that starts exactly at startDate is kept, and one that starts exactly at endDate is not. So I let the end condition also pass when both the start and the end equal startDate. The same ticket at 08:00 is then still rejected by 00:00 to 08:00, since the start comparison is untouched, and accepted by 08:00 to 16:00.

The obvious shorter route is to relax the end comparison to greater than or equal. That would bring in the record from 06:00 to 08:00 for the period starting at 08:00, which the summary explicitly rules out, and every finished record with some length ending on a shared bound would then show up in two periods. Relaxing the start comparison has the mirror problem at endDate. Another option is to accept any record whose start equals startDate, whatever its end. For sound data that gives the same answer, but it would also let in a record whose end lies before its start, which is left out today. Testing both fields keeps the difference down to the one case that is wrong.

Ordinary records keep their results. The record from 06:00 to 08:00 has an end equal to startDate but a start that is not, so the extra alternative is false and it stays out. The record from 07:00 to 09:00 passes on its end as before, and one starting at 15:00 with no end passes on the null check. An empty period, where startDate equals endDate, gains nothing either: a start equal to startDate cannot also be before endDate. A job without an actual start, if that field may be null, still fails the first comparison.

All nine overloads carry the same condition over different field names, so all nine have the gap and need the same treatment; mending only tickets would make the same instant count for one record type and vanish for another. I keep the condition written out in each lambda. The start and end fields differ in name between types, and these lambdas end up inside a query, so a plain helper method called from within them would probably not translate to the database. Simple comparisons on the same fields should translate just as the present ones do.

The comments have to follow. The summary says both bounds are strict, which is no longer the whole story, so it should state the exception with the same 08:00 to 16:00 example. The general description at the top should say where a record of a single instant belongs, since it speaks for every overload.

A test should pin down, for each record type, a record at 08:00 to 08:00 against both adjoining periods and expect it exactly once, in the later one. Beside it belong the 06:00 to 08:00 record, which must stay out of the later period, and a single instant at 16:00, which must stay out of 08:00 to 16:00. Callers will notice one thing only: a single-instant record on startDate now appears. Code that divides by a record's duration probably deserves a glance, though such records are already returned when they fall inside a period.

@@ -1,8 +1,9 @@
 /*
  * Adds a filter to a query that keeps the records whose span overlaps the period from startDate up
  * to endDate. There is one overload per record type, and each reads that type's own start and end
- * fields. A null end counts as still running. Each method returns IQueryable, so the condition
- * becomes part of the query and runs only when the query is enumerated.
+ * fields. A null end counts as still running. A record whose start and end are the same instant is
+ * kept when that instant is startDate or later and before endDate. Each method returns IQueryable,
+ * so the condition becomes part of the query and runs only when the query is enumerated.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,23 @@
     /// <summary>
     /// Both bounds are strict. For a period of 08:00 to 16:00, a record from 06:00 to 08:00 or one
     /// starting at 16:00 is left out. A record from 07:00 to 09:00, or one starting at 15:00 with
-    /// no end, is kept.
+    /// no end, is kept. The one exception is a record that starts and ends at the same instant: at
+    /// 08:00 it is kept, at 16:00 it is left out, so exactly one of two adjoining periods claims it.
     /// </summary>
     public static IQueryable<DowntimeReason> WhichIntersectPeriod(this IQueryable<DowntimeReason> query,
         DateTimeOffset startDate, DateTimeOffset endDate)
     {
-        return query.Where(x => x.StartDate < endDate && (x.EndDate == null || x.EndDate > startDate));
+        return query.Where(x => x.StartDate < endDate &&
+                                (x.EndDate == null || x.EndDate > startDate ||
+                                 (x.StartDate == startDate && x.EndDate == startDate)));
     }
 
     public static IQueryable<ServerStatusRecord> WhichIntersectPeriod(this IQueryable<ServerStatusRecord> query,
         DateTimeOffset startDate, DateTimeOffset endDate)
     {
-        return query.Where(x => x.StartDate < endDate && (x.EndDate == null || x.EndDate > startDate));
+        return query.Where(x => x.StartDate < endDate &&
+                                (x.EndDate == null || x.EndDate > startDate ||
+                                 (x.StartDate == startDate && x.EndDate == startDate)));
     }
 
     /// <summary>
@@ -33,7 +39,9 @@
     /// </summary>
     public static IQueryable<Job> WhichIntersectPeriod(this IQueryable<Job> query, DateTimeOffset startDate, DateTimeOffset endDate)
     {
-        return query.Where(x => x.ActualStart < endDate && (x.ActualEnd == null || x.ActualEnd > startDate));
+        return query.Where(x => x.ActualStart < endDate &&
+                                (x.ActualEnd == null || x.ActualEnd > startDate ||
+                                 (x.ActualStart == startDate && x.ActualEnd == startDate)));
     }
 
     /// <summary>
@@ -43,37 +51,49 @@
     public static IQueryable<JobCycleRun> WhichIntersectPeriod(this IQueryable<JobCycleRun> query,
         DateTimeOffset startDate, DateTimeOffset endDate)
     {
-        return query.Where(x => x.StartTime < endDate && (x.EndTime == null || x.EndTime > startDate));
+        return query.Where(x => x.StartTime < endDate &&
+                                (x.EndTime == null || x.EndTime > startDate ||
+                                 (x.StartTime == startDate && x.EndTime == startDate)));
     }
 
     public static IQueryable<JobOperationRun> WhichIntersectPeriod(this IQueryable<JobOperationRun> query,
         DateTimeOffset startDate, DateTimeOffset endDate)
     {
-        return query.Where(x => x.StartTime < endDate && (x.EndTime == null || x.EndTime > startDate));
+        return query.Where(x => x.StartTime < endDate &&
+                                (x.EndTime == null || x.EndTime > startDate ||
+                                 (x.StartTime == startDate && x.EndTime == startDate)));
     }
 
     public static IQueryable<Ticket> WhichIntersectPeriod(this IQueryable<Ticket> query, DateTimeOffset startDate,
         DateTimeOffset endDate)
     {
-        return query.Where(x => x.StartDate < endDate && (x.EndDate == null || x.EndDate > startDate));
+        return query.Where(x => x.StartDate < endDate &&
+                                (x.EndDate == null || x.EndDate > startDate ||
+                                 (x.StartDate == startDate && x.EndDate == startDate)));
     }
 
     public static IQueryable<ForemanShift> WhichIntersectPeriod(this IQueryable<ForemanShift> query,
         DateTimeOffset startDate, DateTimeOffset endDate)
     {
-        return query.Where(x => x.Start < endDate && (x.End == null || x.End > startDate));
+        return query.Where(x => x.Start < endDate &&
+                                (x.End == null || x.End > startDate ||
+                                 (x.Start == startDate && x.End == startDate)));
     }
 
     public static IQueryable<PersonalShift> WhichIntersectPeriod(this IQueryable<PersonalShift> query,
         DateTimeOffset startDate, DateTimeOffset endDate)
     {
-        return query.Where(x => x.Start < endDate && (x.End == null || x.End > startDate));
+        return query.Where(x => x.Start < endDate &&
+                                (x.End == null || x.End > startDate ||
+                                 (x.Start == startDate && x.End == startDate)));
     }
 
     public static IQueryable<IndicatorValidationRecord> WhichIntersectPeriod(
         this IQueryable<IndicatorValidationRecord> query,
         DateTimeOffset startDate, DateTimeOffset endDate)
     {
-        return query.Where(x => x.StartDate < endDate && (x.EndDate == null || x.EndDate > startDate));
+        return query.Where(x => x.StartDate < endDate &&
+                                (x.EndDate == null || x.EndDate > startDate ||
+                                 (x.StartDate == startDate && x.EndDate == startDate)));
     }
 }
